Dialog effects give content authors too little say over who speaks. When both context units are set, the source always speaks, so a target can never answer the unit that acts on it unless it is named. When SourceUnit names a unit that is not in the world, its line goes to whichever context unit is there. Authors need an optional SpeakerRule attribute in the effect's XML with the values SourceThenTarget, TargetThenSource, SourceOnly, TargetOnly and NamedOnly. A unit found through SourceUnit still speaks first, and effects without the attribute must behave as today.

Apply settles the speaker in two steps. It first looks up SourceUnit by unique name if that string is filled in and FApp.World exists. If that gives nothing and there is a context, it takes context.Source when that is not null, and context.Target otherwise. The order is written straight into the if and else if, and nothing read from XML can influence it.

That causes two separate problems. The first is that the target is only reachable when the source is null. Take an effect with an empty SourceUnit and a context whose Source is a guard and whose Target is a merchant. The guard speaks every time. Content that wants the merchant to react has to give the merchant's unique name, which fails for anything meant to work with whichever unit happens to be the target.

The second problem is the silent substitution. Suppose SourceUnit is "Captain" and no unit of that name is in the world, while the context still has the guard as its source. The lookup returns null, the fallback picks the guard, and the guard says the captain's line. For some content that is a reasonable backup, but for a line written for one character it is worse than showing nothing, and the author has no means to refuse it.

Both come down to one question: which context units may stand in when the name does not settle the matter. So I want one setting that answers it, not two. A pair of switches, one for preferring the target and one for forbidding the fallback, would allow combinations where one of them means nothing. A single enum with five values covers the sensible cases: both orders, each unit alone, and no context unit at all.

I considered letting SourceUnit take reserved words such as "Target" in place of a new attribute. That would mix unit names with keywords in one string, and a unit whose unique name happens to match a keyword would change meaning. A separate SpeakerRule attribute keeps SourceUnit exactly what it is, a name to look up, and the name keeps its priority under every rule.

The default has to be SourceThenTarget, because existing XML has no such attribute and must keep its speaker. I set it in the constructor next to the other defaults. In LoadXml I follow the pattern already used for the docking value: read the string with an empty default, try to parse it, and assign only on success. A missing or misspelled rule therefore leaves the current order in place. Quietly ignoring a typo is not ideal, but it is how the neighbouring enum attribute behaves, and a different policy for one attribute would be surprising.

DeepCopyData lists each field by hand, so the new one must be added there as well. If it were forgotten, a copied effect would go back to SourceThenTarget while the one loaded from XML behaved correctly. Effects are probably copied from loaded templates before they run, so that mistake would look as though the attribute did nothing at all.

The choice itself moves into a small private method that takes the context and returns a unit or null. A switch there reads more clearly than a longer chain of conditions inside Apply, and the default branch holds today's order. I keep plain comparisons with null and avoid the null-coalescing operator, since FUnit may define its own equality and the present lines rely on the ordinary comparison. Apply needs no new exit: when the rule yields null, the existing sanity check on sourceUnit returns false and no dialog opens.

With the new lines, the guard and merchant context under TargetThenSource gives the merchant, and gives the guard only if Target is null. Under TargetOnly with a null Target nobody speaks and Apply returns false, where today the guard would speak. The "Captain" example under NamedOnly also returns false, while without the attribute the guard still takes the line as now. If the captain is in the world, he speaks under all five rules, since the method is only reached when sourceUnit is still null.

Some edges deserve a decision. NamedOnly with an empty SourceUnit never shows anything; that is a content mistake, and the rule does literally what it says. When FApp.World is null the name is not looked up, so NamedOnly shows nothing then either, which fits its meaning. A null context still skips the fallback altogether. What remains to be checked is how callers treat a false result from Apply, because the strict rules will produce it more often; false is already the answer for a missing speaker, so they probably cope.

A test should pin the default first: no attribute, both units set, source speaks; source null, target speaks. Then each of the other four rules with both units set and with the preferred one missing, and a named unit that is found winning over TargetOnly. Finally, an unknown SpeakerRule text should behave like the default, and a deep copy of an effect loaded with TargetOnly should still choose the target. The comments that describe the fixed fallback, at the top and in Apply, have to be reworded along with this, or they would state an order that no longer always holds.

@@ -1,8 +1,9 @@
 /*
  * Effect that opens a dialog for a unit through FApp.PageWorld, using the style, conversation,
- * string entry, bubble docking, duration and color read from XML. Apply picks the speaking unit by
- * unique name first, then falls back to the context's source and then its target. If no unit is
- * found, nothing is shown and Apply returns false.
+ * string entry, bubble docking, duration, color and speaker rule read from XML. Apply picks the
+ * speaking unit by unique name first, then falls back to the context units that the speaker rule
+ * allows: the source and then the target, unless the XML says otherwise. If no unit is found,
+ * nothing is shown and Apply returns false.
  */
 using System.Xml;
 using OuterDock = FNode.OuterDock;
@@ -17,6 +18,20 @@
     public OuterDock TextBubbleDocking;
     public float Duration;   
     public string Color = "";
+    public SpeakerRules SpeakerRule;
+    #endregion
+
+    #region Speaker Rules
+    // Which context units may speak when SourceUnit is empty or its unit is not found. A unit that
+    // is found through SourceUnit speaks under every rule.
+    public enum SpeakerRules
+    {
+        SourceThenTarget,   // The source, or the target if there is no source.
+        TargetThenSource,   // The target, or the source if there is no target.
+        SourceOnly,         // The source or nobody.
+        TargetOnly,         // The target or nobody.
+        NamedOnly,          // No context unit at all.
+    }
     #endregion
 
     public FEffectShowDialog()
@@ -30,6 +45,7 @@
         // unchanged.
         Duration            = -1.0f;
         this.Color          = "";
+        SpeakerRule         = SpeakerRules.SourceThenTarget;
     }
 
     public override bool LoadXml(XmlElement root)
@@ -52,6 +68,11 @@
         string textBubbleDockingStr = root.GetAttrib("TextBubbleDocking", "");
         OuterDock dock = OuterDock.Max;
         if (FEnum.TryParse(textBubbleDockingStr, ref dock)) { this.TextBubbleDocking = dock; }
+
+        // A missing or misspelled SpeakerRule keeps the default of SourceThenTarget.
+        string speakerRuleStr = root.GetAttrib("SpeakerRule", "");
+        SpeakerRules speakerRule = SpeakerRules.SourceThenTarget;
+        if (FEnum.TryParse(speakerRuleStr, ref speakerRule)) { this.SpeakerRule = speakerRule; }
         
         this.Duration = root.GetAttrib("Duration", this.Duration);
 
@@ -71,13 +92,40 @@
         EffectShowDialog.TextBubbleDocking  = TextBubbleDocking;
         EffectShowDialog.Duration           = Duration;
         EffectShowDialog.Color              = Color;
+        EffectShowDialog.SpeakerRule        = SpeakerRule;
     }
     
+    // Returns the context unit that may speak under SpeakerRule, or null if the rule allows none
+    // or the units it allows are not set.
+    private FUnit PickContextUnit(FContext context)
+    {
+        switch (this.SpeakerRule)
+        {
+            case SpeakerRules.TargetThenSource:
+                if (context.Target != null) { return context.Target; }
+                return context.Source;
+
+            case SpeakerRules.SourceOnly:
+                return context.Source;
+
+            case SpeakerRules.TargetOnly:
+                return context.Target;
+
+            case SpeakerRules.NamedOnly:
+                return null;
+
+            default:
+                // SourceThenTarget: Source wins over Target when both are set.
+                if (context.Source != null) { return context.Source; }
+                return context.Target;
+        }
+    }
+
     public override bool Apply(FContext context)
     {
         FUnit sourceUnit = null;
         // A named SourceUnit is looked up only while FApp.World exists. If the lookup finds
-        // nothing, the context units are tried instead.
+        // nothing, SpeakerRule decides which context units are tried instead.
         if (!string.IsNullOrEmpty(this.SourceUnit) && FApp.World != null)
         {
             sourceUnit = FApp.World.GetUnitByUniqueName(this.SourceUnit);
@@ -85,9 +133,7 @@
 
         if (sourceUnit == null && context != null)
         {
-            // Source wins over Target when both are set.
-            if (context.Source != null) { sourceUnit = context.Source; }
-            else if (context.Target != null) { sourceUnit = context.Target; }
+            sourceUnit = this.PickContextUnit(context);
         }
 
         #region Sanity
